Starting or joining a remote meeting returns a second task for the attendee webhooks, nested inside the first result. Callers must remember to await it separately. If they forget, a webhook failure goes unnoticed, and if they do await it, nothing in the contract limits how long they wait.

Callers should be able to start or join a meeting and wait for its attendee webhooks in one call, with a time limit they choose. The result should tell apart webhooks that succeeded, failed, ran out of time or were never waited for. Existing calls and implementations must keep working unchanged.

StartMeetingAsync and JoinMeetingAsync both return a tuple whose last element, waitForAttendeeWebhooksTask, is itself a Task with its own success and error. Awaiting the method only reports on the start or join. The doc comment on StartMeetingAsync says the inner task has to be awaited separately, while JoinMeetingAsync has the same shape and carries no comment at all.

That shape is useful for a caller that wants to open the meeting at once and deal with attendees later, so I don't want to take it away. It is awkward for a caller that wants both answers. Such a caller has to unpack the tuple, check the first success, decide what a missing inner task means and then await again. Dropping the fourth element compiles quietly and loses the webhook error. Awaiting it directly has no limit in the signature, and webhooks depend on something outside the process, so a bounded wait is the sensible thing to offer.

The obvious place for this would be two more interface members or an extra parameter on the existing ones. Either would break the class ScheduleRemoteMeetingUtils, which implements this interface, and any test double along with it. Default interface implementations would avoid that, but they need runtime support that I would have to check in the project first. Extension methods on IScheduleRemoteMeetingUtils need neither. They are built purely on the two existing calls, and they work for callers holding the interface or the class. So I add StartMeetingAndWaitAsync and JoinMeetingAndWaitAsync in a static class beside the interface.

For the result I keep the tuple style that the interface already uses: success, remoteMeetingId and error pass through untouched, followed by webhooksOutcome and webhooksError. Folding the webhook error into error would be shorter, but it would blur a meeting that never started with one that started without its attendees being confirmed, and those call for different messages. A plain bool for the webhooks would also be too coarse, since a timeout is not a reported failure. A small enum, AttendeeWebhooksOutcome, covers the four cases: NotWaited, Succeeded, Failed and TimedOut.

Take a start that yields success true, id "m1", error null and an inner task that later gives (false, "no reply"). Today awaiting StartMeetingAsync hands back true, "m1" and null, and "no reply" only appears if the caller awaits the fourth element. With a limit of ten seconds and the inner task finishing after two, StartMeetingAndWaitAsync gives true, "m1", null, Failed and "no reply". If the inner task is still pending after ten seconds, the same call gives true, "m1", null, TimedOut and null.

Now take a join that yields success false with error "denied". There is nothing worth waiting for, so the result is false, the returned id, "denied", NotWaited and null, straight away. I treat a null inner task the same way even when success is true, because the signature doesn't promise a non-null task on every path, and reporting success for webhooks nobody watched would be a false claim.

The wait races the webhooks task against Task.Delay. The webhooks task goes first in Task.WhenAny, so a task that is already complete wins even with a zero limit. When it wins, I cancel the delay so a long limit doesn't leave a timer behind, which is why System.Threading is needed. A timeout stops only the waiting: the meeting stays started and the webhooks task keeps running, and the comment on the start method says so. A caller that needs to follow the task after that should still use StartMeetingAsync or JoinMeetingAsync directly.

Two behaviours are deliberate. If the webhooks task faults within the limit, the final await rethrows its exception, just as awaiting it by hand does now. I don't turn that into Failed, because Failed stands for a result that came back with success false. A negative limit other than the infinite one is rejected by Task.Delay, but only once a successful start or join has returned a task, so callers should pass a sane constant. Timeout.InfiniteTimeSpan remains available for an unbounded wait.

Tests can use a fake of the interface with a TaskCompletionSource as the inner task. They should pin down each of the four outcomes for both start and join, that error and webhooksError stay separate, that a failed start never waits, and that a zero limit still reports a completed task as Succeeded. The comments need to follow too: the one on StartMeetingAsync should point to the combined call, JoinMeetingAsync deserves the same hint, and the header should mention the helpers.

@@ -4,12 +4,14 @@
  * Scheduling chains by type: CreateRemoteMeetingInCall yields the MRemoteMeeting that
  * CreateScheduleMeetingRequest takes. That request goes to ScheduleMeetingAsync or
  * UpdateMeetingAsync, and the returned ScheduleMeetingResponse feeds
- * ValidateSchedulingMeetingResponse and UpdateAttendeeCalls.
+ * ValidateSchedulingMeetingResponse and UpdateAttendeeCalls. The extension methods below the
+ * interface start or join a meeting and wait for its attendee webhooks within a time limit.
  */
 using DataModelsShared.RemoteMeeting;
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SeltaVo.Model;
 using SeltaVo.View.Metadata;
@@ -17,6 +19,18 @@
 
 namespace SeltaVo.Utils
 {
+    /// <summary>
+    /// How the wait for attendee webhooks ended. NotWaited means that the start or join failed, or
+    /// that it returned no webhooks task.
+    /// </summary>
+    public enum AttendeeWebhooksOutcome
+    {
+        NotWaited,
+        Succeeded,
+        Failed,
+        TimedOut
+    }
+
     public interface IScheduleRemoteMeetingUtils : IDisposable
     {
         bool IsMeetingActive { get; }
@@ -48,9 +62,13 @@
 		Task<(bool success, string remoteMeetingId, ScheduleMeetingResponse response)> UpdateMeetingAsync(ScheduleMeetingRequest request, string remoteMeetingId);
 		/// <summary>
 		/// The outer task yields success, id and error, and it carries a second Task for attendee
-		/// webhooks. That inner task must be awaited separately to see its own success and error.
+		/// webhooks. That inner task must be awaited separately to see its own success and error, or
+		/// use StartMeetingAndWaitAsync to wait for both within a time limit.
 		/// </summary>
 		Task<(bool success, string remoteMeetingId, string error, Task<(bool success, string error)> waitForAttendeeWebhooksTask)> StartMeetingAsync(StartMeetingRequest request, string remoteMeetingId);
+        /// <summary>
+        /// Carries the same inner task as StartMeetingAsync. JoinMeetingAndWaitAsync waits for both.
+        /// </summary>
         Task<(bool success, string remoteMeetingId, string error, Task<(bool success, string error)> waitForAttendeeWebhooksTask)> JoinMeetingAsync(JoinMeetingRequest request);
         Task<(bool success, string error, AttendeesAddResponse response)> AddAttendeesAsync(AttendeesAddRequest request, string meetingId);
         Task<(bool success, string error)> DeleteAttendeeAsync(string meetingId, string urlIdentifier);
@@ -71,4 +89,43 @@
         void LogAction(string actionName, string description, string callId);
         Task<string> ScheduleMSTeamsMeeting(string providerUrl, string description, string startDate, int duration);
     }
+
+    public static class ScheduleRemoteMeetingUtilsExtensions
+    {
+        /// <summary>
+        /// Starts the meeting, then waits up to webhooksTimeout for its attendee webhooks. A timeout
+        /// leaves the meeting started and the webhooks task running.
+        /// </summary>
+        public static async Task<(bool success, string remoteMeetingId, string error, AttendeeWebhooksOutcome webhooksOutcome, string webhooksError)> StartMeetingAndWaitAsync(this IScheduleRemoteMeetingUtils utils, StartMeetingRequest request, string remoteMeetingId, TimeSpan webhooksTimeout)
+        {
+            var (success, meetingId, error, webhooksTask) = await utils.StartMeetingAsync(request, remoteMeetingId);
+            var (webhooksOutcome, webhooksError) = await WaitForWebhooksAsync(success, webhooksTask, webhooksTimeout);
+            return (success, meetingId, error, webhooksOutcome, webhooksError);
+        }
+
+        public static async Task<(bool success, string remoteMeetingId, string error, AttendeeWebhooksOutcome webhooksOutcome, string webhooksError)> JoinMeetingAndWaitAsync(this IScheduleRemoteMeetingUtils utils, JoinMeetingRequest request, TimeSpan webhooksTimeout)
+        {
+            var (success, meetingId, error, webhooksTask) = await utils.JoinMeetingAsync(request);
+            var (webhooksOutcome, webhooksError) = await WaitForWebhooksAsync(success, webhooksTask, webhooksTimeout);
+            return (success, meetingId, error, webhooksOutcome, webhooksError);
+        }
+
+        private static async Task<(AttendeeWebhooksOutcome outcome, string error)> WaitForWebhooksAsync(bool meetingSuccess, Task<(bool success, string error)> webhooksTask, TimeSpan webhooksTimeout)
+        {
+            if (!meetingSuccess || webhooksTask == null)
+                return (AttendeeWebhooksOutcome.NotWaited, null);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(webhooksTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(webhooksTask, delayTask) != webhooksTask)
+                    return (AttendeeWebhooksOutcome.TimedOut, null);
+
+                delayCancellation.Cancel();
+            }
+
+            var (success, error) = await webhooksTask;
+            return (success ? AttendeeWebhooksOutcome.Succeeded : AttendeeWebhooksOutcome.Failed, error);
+        }
+    }
 }
